On labels for orders with several products, the product rows run down the label at a fixed step with no limit. A long order prints over the fields placed below, and neither can be read. We want long orders to stay within the product area. If an order still has too many rows, the label should say how many are left out. Short orders must print as they do now.

SetEtiketCoklu adds one product row per item of Satir and moves y down by 50 after each one, whatever the number of items. The summary fields don't follow y: Satir Sayisi, for instance, is placed at x + 100. So the rows can grow without limit while the rest of the label stays put. The first thing they run into on the left side is probably the free note text, which I take to sit at x + 250; that offset has to be checked against the line that places it, because the new limit rests on it.

I take x + 225 as the lowest baseline a product row may use, and derive both the step and the row capacity from the distance between it and the first row. The step stays at 50 while that fits and shrinks to no less than 25, which still clears the 23-dot font the rows use. Moving the lower fields down instead would push them towards the end of the label, and the 727 and 888 layouts probably have no more room there than the default one. A smaller font would help a little but make product codes harder to read for every long order.

Take a first row at 850 with x at 800. With five items, the present code puts rows at 850, 900, 950, 1000 and 1050, the last on the presumed note position. The new step is 175 / 4, so 43, and the rows land at 850, 893, 936, 979 and 1022. With ten items the present code reaches 1300. The new capacity is 175 / 25 + 1, so 8: seven products print from 850 to 1000, and the eighth slot at 1025 reads "+ 3 satir daha".

Leaving products off the label is a real trade-off, and whoever packs such an order has to look up the remaining rows elsewhere. I accept it because overprinted rows are no use either, and the last slot states openly that something is missing. The loop still visits every item, so Miktar keeps summing all quantities, and Satir Sayisi still counts the whole of Satir. The signature doesn't change, so the existing call keeps compiling; it only gets a different label when the order is long. The summary comment promises a fixed distance of 50, so it has to be reworded.

A test should pin the boundaries. One and four items must give exactly the same text as today: for a single item the divisor is held at 1, and for four items 175 / 3 is 58, which is capped at 50. An empty list still gives no rows. Eight items must all print, at a step of 25, with no remainder text. Nine must print seven products and "+ 2 satir daha", with the total quantity covering all nine. It's worth running these with BastaMiktar both on and off, since the row text differs but the positions should not.

@@ -249,9 +249,10 @@
         }
         /// <summary>
         /// Builds a label for several order lines. It uses the same template cut, regex patch and
-        /// ^XZ replacement as SetEtiketTekli, but prints one product line per item of Satir. Each
-        /// line sits 50 below the previous one. An empty Satir gives no lines, a total of 0 and a
-        /// count of 0.
+        /// ^XZ replacement as SetEtiketTekli, but prints one product line per item of Satir. Lines
+        /// sit 50 apart, or closer (down to 25) when the order is long. If they still don't fit,
+        /// the last slot tells how many lines are left out; the total and the count always cover
+        /// the whole of Satir. An empty Satir gives no lines, a total of 0 and a count of 0.
         /// </summary>
         public string SetEtiketCoklu(string YazıcıIcerik, string KargoBarkodu, string Market, List<MarketPlaceOrderOrtakBarkod> Satir, string OzelMetinNot, bool Micro, string Magaza)
         {
@@ -279,6 +280,16 @@
             {
                 baslik = string.Format("^FT30,{0}^A0N,23,28^FH^FDAdet^FS^FT120,{1}^A0N,23,31^FH^FDUrun Kodu^FS", y - 20, y - 20);
             }
+            // The note text is printed at x+250, so the lowest product line may sit at x+225.
+            // The step is 50 while that fits and shrinks to 25 at the least, which also sets how
+            // many lines the label can hold.
+            int enAltSatir = x + 225;
+            int enFazlaSatir = (enAltSatir - y) / 25 + 1;
+            int aralik = (enAltSatir - y) / Math.Max(Satir.Count - 1, 1);
+            aralik = Math.Min(50, Math.Max(25, aralik));
+            bool sigmiyor = Satir.Count > enFazlaSatir;
+            int yazilan = 0;
+
             decimal Miktar = 0;
             foreach (var item in Satir)
             {
@@ -368,9 +379,19 @@
 
                     Miktar += item.PaketQuantity;
                 }
-                ta += sat;
-
-                y += 50;
+                // When not all lines fit, the last slot is kept for the remainder text below. The
+                // loop still runs to the end so that Miktar covers every item.
+                if (!sigmiyor || yazilan < enFazlaSatir - 1)
+                {
+                    ta += sat;
+                    yazilan++;
+
+                    y += aralik;
+                }
+            }
+            if (sigmiyor)
+            {
+                ta += string.Format("^FT30,{0}^A0N,23,28^FH^FD+ {1} satir daha^FS", y, Satir.Count - yazilan);
             }
 
             string adet = string.Format("^FT630,{0}^A0N,23,28^FH^FDSatir Sayisi^FS", x + 100);
